The transmit-power settings panel passes every tag name it knows to the panel builders, whether or not the current session exposes that attribute. The builders receive the same attribute dictionary, and nothing checks that each name is actually a key in it. A session without one of these attributes, such as the all-traces flag, probably ends up with a broken or empty entry or a failure when the panel is built. The panel should show only the settings the session actually has. It should leave out any row or group that ends up with nothing in it. When every attribute is present, the panel should look exactly as it does today.

Right now both tiers work from fixed tables and never look inside the attribute dictionary. Tier one projects _tier1Tags row by row into tag names and passes those rows, together with attributeDictionary, to CreateViewModelAttributesFromTags. Tier two passes the static _tier2GroupAttributesDictionary, with its empty-string, Averaging and Advanced entries, to CreateGroupViewModelAttributes. Every name in those tables reaches the builder. That includes names whose key is missing from the dictionary the builder is supposed to resolve them against.

The panel already holds both inputs: the names it wants and the dictionary of attributes that exist. It is the natural place to reconcile them. Checking each name with ContainsKey before handing it over is cheap, and it keeps the decision about which settings appear next to the tables that define them. What the builders do today with an unknown name is not something this class controls. They probably throw or render a placeholder. Either way, the panel should not depend on it.

I see two possible approaches. I could filter the static tables once, but they are built during type initialization, before any dictionary exists, so that cannot work. I could also mutate the static group map per call, but it is shared by every panel instance and every delegate run, so mutating it would leak one session's gaps into another. So I keep the static tables as the full definition. At call time I build narrowed copies: a list of rows for tier one and a fresh Dictionary<string, IList<string>> for tier two. I put that in two small private static helpers, GetAvailableTier1Rows and GetAvailableTier2Groups, so the two public methods stay one-liners in spirit.

For tier one, each row keeps its column order. Names absent from the dictionary are skipped, and a row with no names left is not emitted. That matters because an empty row would still ask the builder for a layout row with nothing in it. The return type stays IEnumerable<IEnumerable<string>>, the same shape the nested Select produces today, so the builder call compiles unchanged.

For tier two, I walk _tier2GroupAttributesDictionary and copy each entry under the same key, keeping only the names the dictionary holds. A group that becomes empty is dropped entirely. Otherwise an Advanced heading with no controls under it would likely show up. The new map is filled in the order the static map is enumerated, so whatever group order the builder sees today is preserved. The empty-string key is treated like any other key: if the burst synchronization tag is missing, that entry disappears, and Averaging and Advanced remain.

The narrowing for tier two happens inside the delegate, not in CreateTierTwoListItems. The existing comment says the attributes are made only when the delegate runs, from the dictionary it captures. Filtering at that point checks the dictionary as it stands when the list is actually built, which keeps that lazy contract. Each run already makes a new list, and now it also makes a new group map, so concurrent or repeated runs share nothing mutable. The single list item is still always returned, even if every group ends up empty. Deciding to hide the whole item would mean checking the dictionary eagerly, which this change does not attempt.

Here is an example. Suppose the dictionary holds "TXP_Averaging_Enabled", "TXP_Averaging_Count" and "TXP_BurstSynchronizationType" but not "TXP_AllTracesEnabled". Today tier two hands the builder three entries, including Advanced mapped to ["TXP_AllTracesEnabled"]. With the new code it hands over two entries: the empty key mapped to ["TXP_BurstSynchronizationType"] and Averaging mapped to ["TXP_Averaging_Enabled", "TXP_Averaging_Count"]. Tier one is unchanged in this case because both averaging names are present. In a second example the dictionary lacks "TXP_Averaging_Count". Tier one then passes the single row ["TXP_Averaging_Enabled"] instead of a two-column row, and the Averaging group in tier two shrinks to that one name.

When the dictionary holds all four names, the builders receive the same names in the same order as today. The only difference is that tier two now gets an equal but distinct dictionary instance rather than the static field. A builder that compared the instance by reference would notice, but that seems unlikely for a method that only reads the map. A null attributeDictionary will now fail where the ContainsKey method group is turned into a delegate rather than inside the builder. That call is probably never made with null, since both builders need the dictionary anyway. The Measurement class creates the panel with new SettingsPanel() and exposes it through its SettingsPanel property, and neither needs to change.

The comments have to follow the behaviour. The file header says each tag is handed over with the dictionary, so it should now say that only tags the dictionary holds are handed over and that empty rows and groups are dropped. The summary on _tier1Tags should note that a row is hidden when none of its tags exist. The summary on the group map should say it is the full map and that each run narrows a copy. The comments at the tier-one call and in the delegate should describe the filtering.

Tests should pin down several cases. With a full dictionary, both builders receive exactly today's names, rows and group keys. With "TXP_AllTracesEnabled" missing, the Advanced key is absent from the map passed to CreateGroupViewModelAttributes. With both averaging names missing, tier one receives no rows and tier two has no Averaging key, while the empty-string key still carries the burst synchronization name. Running the delegate twice should give two independent lists and leave _tier2GroupAttributesDictionary unchanged.

@@ -1,9 +1,10 @@
 /*
  * Turns fixed tables of transmit-power attribute tags into settings-panel content through the
  * builders passed in, handing each tag over as its enum name (ToString) together with the
- * attribute dictionary. Tier one is built at once from a table of rows. Tier two returns one list
- * item whose attributes are made later by a delegate from a map of group names to tag names. The
- * averaging tags appear in both tiers.
+ * attribute dictionary. Only tags whose names are keys of that dictionary are handed over; a row
+ * or group left with no tags is dropped. Tier one is built at once from a table of rows. Tier two
+ * returns one list item whose attributes are made later by a delegate from a map of group names
+ * to tag names. The averaging tags appear in both tiers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// One inner array per row; here there is a single row holding the averaging enable and
-        /// count tags.
+        /// count tags. Tags missing from the attribute dictionary are skipped, and a row with none
+        /// of its tags present is not shown.
         /// </summary>
         private static readonly AttributeTag[][] _tier1Tags = new AttributeTag[][]
         {
@@ -55,6 +57,8 @@
         /// synchronization tag apart from the Averaging and Advanced groups. The tag arrays must
         /// stay declared above this field, because static fields are initialized in textual order;
         /// otherwise Select would get null and type initialization would fail.
+        /// This is the full map; each delegate run hands the builder a copy narrowed to the names
+        /// present in the attribute dictionary, without groups that end up empty.
         /// </summary>
         private static readonly Dictionary<string, IList<string>> _tier2GroupAttributesDictionary = new Dictionary<string, IList<string>>
         {
@@ -65,19 +69,21 @@
 
         public IEnumerable<IViewModelAttribute> CreateTier1ViewModelAttributes(ITierOneSettingsPanelBuilder tierOneSettingsPanelBuilder, Dictionary<string, IDriverAttribute> attributeDictionary, Dictionary<string, IRepeatedAttributesCollection> attributeCollectionDictionary)
         {
-            // Keeps the row structure: each row becomes a sequence of tag names.
-            return tierOneSettingsPanelBuilder.CreateViewModelAttributesFromTags(_tier1Tags.Select(row => row.Select(column => column.ToString())), attributeDictionary);
+            // Keeps the row structure: each row becomes a sequence of the tag names present in the
+            // attribute dictionary, and rows left empty are dropped.
+            return tierOneSettingsPanelBuilder.CreateViewModelAttributesFromTags(GetAvailableTier1Rows(attributeDictionary), attributeDictionary);
         }
 
         public IEnumerable<IInstrumentPanelsTierTwoListItem> CreateTierTwoListItems(ITierTwoSettingsPanelBuilder tierTwoSettingsPanelBuilder, Dictionary<string, IDriverAttribute> attributeDictionary, Dictionary<string, IRepeatedAttributesCollection> attributeCollectionDictionary)
         {
             // The attributes are made only when the delegate runs, from the builder and dictionary
-            // it captures, and each run makes a new list.
+            // it captures, and each run makes a new list. The groups are narrowed to the dictionary
+            // at that moment, so the static map is never changed.
             ViewModelAttributeListCreatorDelegate viewModelAttributeListCreatorDelegate =
                 delegate
                 {
                     var viewModelAttributeList = new List<IViewModelAttribute>();
-                    viewModelAttributeList.AddRange(tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary, _tier2GroupAttributesDictionary));
+                    viewModelAttributeList.AddRange(tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary, GetAvailableTier2Groups(attributeDictionary)));
                     return viewModelAttributeList;
                 };
 
@@ -86,5 +92,42 @@
                 InstrumentPanelsTierTwoListItemFactory.CreateInstrumentPanelsTierTwoListItem(Strings.TXP, Measurement.MeasurementName, viewModelAttributeListCreatorDelegate)
             };
         }
+
+        /// <summary>
+        /// Tier one rows as tag names, keeping only names that are keys of the attribute
+        /// dictionary and leaving out rows that end up empty. Column order is kept.
+        /// </summary>
+        private static IEnumerable<IEnumerable<string>> GetAvailableTier1Rows(Dictionary<string, IDriverAttribute> attributeDictionary)
+        {
+            var rows = new List<IEnumerable<string>>();
+            foreach (AttributeTag[] row in _tier1Tags)
+            {
+                List<string> availableColumns = row.Select(column => column.ToString()).Where(attributeDictionary.ContainsKey).ToList();
+                if (availableColumns.Count > 0)
+                {
+                    rows.Add(availableColumns);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// A new group map with the same keys, in the same order, as the tier two map, each
+        /// holding only the names that are keys of the attribute dictionary; groups that end up
+        /// empty are left out.
+        /// </summary>
+        private static Dictionary<string, IList<string>> GetAvailableTier2Groups(Dictionary<string, IDriverAttribute> attributeDictionary)
+        {
+            var groups = new Dictionary<string, IList<string>>();
+            foreach (KeyValuePair<string, IList<string>> group in _tier2GroupAttributesDictionary)
+            {
+                List<string> availableNames = group.Value.Where(attributeDictionary.ContainsKey).ToList();
+                if (availableNames.Count > 0)
+                {
+                    groups.Add(group.Key, availableNames);
+                }
+            }
+            return groups;
+        }
     }
 }
